Spawning can freeze the game while a maze is being set up. The enemy and exit placement keep rerolling random cells until one is more than 15 units from the start, and never stop if no cell is that far. Trap placement keeps drawing until it has `_mazeDepth / 2` distinct cells, and never stops if the maze has fewer. It also always places one random trap even when the quota is zero. Spawning should always finish. Enemy and exit should still prefer far cells, and traps should fill only the distinct cells that exist.

Right now each of the three sampling methods in `SpawnEntities` repeats the same pattern. It draws a random index into `_mazeGenerator.generatedCells`, turns that cell into a row and a column using `MazeGenerator._mazeWidth`, and computes `posX` and `posZ` as `(col * 5 + 2.5f) * 2` and `(row * 5 + 2.5f) * 2`. Then it checks a condition inside a `do`/`while`. For the enemy and the exit, the condition is that the offset position lies more than 15 units from the start point. For traps, the condition is that the position is not already in `spawnedPositions`, and the loop runs until `counter` reaches `maxTraps`.

None of these loops has a way out when its condition cannot be met. Take a small or oddly shaped maze where every carved cell lies within 15 units of the start. The enemy loop and the exit loop then spin forever on the main thread. The same happens when `generatedCells` holds fewer distinct cells than `_mazeDepth / 2`: the trap loop keeps drawing duplicates that the `HashSet` rejects. If `generatedCells` is empty, `Random.Range(0, 0)` returns 0 and the indexing throws. The trap loop is a `do`/`while`, so it places one random trap even when the quota is 0, which only happens for depths below 2. The doc comments already describe these traps ("the loop ends only if such a cell exists", "the do-while places at least one even when that quota is 0"). They are documented but still wrong.

For the enemy and the exit, I want to keep the current choice wherever a valid choice exists. Rejection sampling over indices picks uniformly among the entries that pass the test. A cell that appears twice in `generatedCells` gets twice the weight. Collecting every entry that passes the distance test into a list and picking one index from it gives exactly the same distribution, and it ends in one pass. When the list is empty, something still has to be placed, or the level has no exit. The most sensible fallback is the farthest cell found, which honours the intent of "away from the start" as well as the maze allows. If `generatedCells` is empty there is nothing to place. The method then logs a warning and returns without instantiating, so `GetEnemyObject` stays null, as it already does when the enemy option is off.

I could simply cap the number of rerolls. It would be the smallest change. But a cap gives up after an arbitrary count even when a valid cell exists. When it gives up, it would have to take whatever the last roll gave, possibly right next to the player. Scanning the cells once costs next to nothing, since the list is only as long as the maze, and it gives a definite answer.

Both methods use the same scan and differ in only two things. The enemy uses height 0 and measures from `Vector3.zero`. The exit uses -0.05 and measures from (0, 1, 0). So I pull the cell-to-center arithmetic into one private helper that takes the height. A second private helper does the distance filtering, taking the height, the origin and the minimum distance, and returns the local position through an `out` parameter with a success flag. Each caller still adds `_mazeGenerator.mazeOffset` when instantiating, as today. Both helpers are private, so nothing callers rely on changes. `SpawnEnemyInMaze`, `SpawnExitInMaze` and `SpawnTraps` keep their signatures, and `MazeGenerator` keeps calling them the same way.

For traps, the fix is to draw without replacement. I copy `generatedCells` into a working list and pick a random index from it. Then I remove every occurrence of that cell, so a duplicate entry cannot be drawn again. The loop continues while `counter < maxTraps` and the list is not empty. This matches today's distribution exactly, because the old loop, once it skips already-used cells, also picks uniformly among the remaining entries by weight. It now ends in at most as many rounds as there are distinct cells. Using a `while` instead of a `do`/`while` means a quota of 0 places no extra trap. The fixed trap at (2, 1, 0) is untouched. I keep the `spawnedPositions` check. It costs nothing and still guards against two different cell values mapping to the same center. If the loop ends short of the quota, a warning says how many traps fit. A silent shortfall would look like a bug in play.

A worked example from the existing doc comment: with width 11, cell 13 is row 1, column 2. That gives local (25, 15) and world (-30, -40), which is about 50 units from the origin. Today it is accepted on the first roll that lands on it. After the change, it is one of the candidates in the filtered list and is picked with the same probability as before.

For a degenerate case, suppose `generatedCells` holds only cell 60 with width 11. That is row 5, column 5, so local (55, 55), and with the offset the comment's example implies, world (0, 0). The distance from `Vector3.zero` is 0, which is not greater than 15. Today the enemy loop never exits. After the change, the candidate list is empty, the farthest cell is that same cell, and the enemy spawns there, so setup completes.

For traps with depth 11, `maxTraps` is 5. If the carved cells are only three distinct values, some listed more than once, today's loop places three traps and then spins forever. After the change it places three, empties the working list, stops, and logs that 3 of 5 traps fit.

One behavioural difference is visible to a caller. A maze with `_mazeDepth` of 0 or 1 now gets only the fixed trap instead of one random extra. That is what `_mazeDepth / 2` asks for, so I state it in the doc comment. Every other case with enough valid cells yields the same kind of result as before. Leftover locals (`posX`, `posZ`, and `randomIndex` in the enemy and exit methods) go away because the helpers compute the positions.

The working list is built with `AddRange` from `generatedCells`. That relies on it being an enumerable of `int`, which the existing `int cell = _mazeGenerator.generatedCells[randomIndex]` and `.Count` use strongly suggest, probably a `List<int>`. The scanning helper only indexes and reads `Count`, the same way the current code does. I null-check `generatedCells` before touching it, so a maze that never generated cells does not throw.

The doc comments have to follow the change. The enemy comment should say that it picks among far cells and falls back to the farthest one, instead of "rerolls until". The exit comment still says it follows the enemy's rule, now with "closest it can" semantics. The trap comment should say "up to" the quota, with none when the quota is 0 and only as many as there are distinct cells.

A test should pin down several things. With a `generatedCells` list that has no cell beyond 15 units, both spawn methods must return, and they must pick the farthest cell. With a mix of near and far cells, the chosen enemy and exit positions must always be more than 15 units from their origins. With fewer distinct cells than `_mazeDepth / 2`, trap placement must finish with exactly that many distinct trap positions. An empty `generatedCells` must not throw, and must leave the enemy null.

@@ -35,54 +35,43 @@
     }
 
     /// <summary>
-    /// Rerolls until the candidate is more than 15 units from the origin, so the loop ends only if
-    /// such a cell exists. (col * 5 + 2.5) * 2 equals col * 10 + 5, the cell center; width 11, cell
-    /// 13 gives row 1, column 2, local (25, 15), world (-30, -40).
+    /// Picks among cells more than 15 units from the origin; if no cell is that far, falls back to
+    /// the farthest cell, and spawns nothing when generatedCells is empty. (col * 5 + 2.5) * 2 equals
+    /// col * 10 + 5, the cell center; width 11, cell 13 gives row 1, column 2, local (25, 15), world
+    /// (-30, -40).
     /// </summary>
     public void SpawnEnemyInMaze(){
         _mazeGenerator = FindAnyObjectByType<MazeGenerator>();
 
-        float posX, posZ;
-        int randomIndex = 0;
         Vector3 playerStart = Vector3.zero;
-        do{
-            randomIndex = Random.Range(0, _mazeGenerator.generatedCells.Count);
-            int cell = _mazeGenerator.generatedCells[randomIndex];
-            int row = cell / MazeGenerator._mazeWidth;
-            posX = ((cell % MazeGenerator._mazeWidth) * 5 + 2.5f) * 2;
-            posZ = (row * 5 + 2.5f) * 2;
-        }while(Vector3.Distance(new Vector3(posX, 0, posZ) + _mazeGenerator.mazeOffset, playerStart) <= 15);
-        Vector3 position = new Vector3(posX, 0, posZ);
+        if (!TryPickCellAwayFrom(0, playerStart, 15, out Vector3 position)){
+            Debug.LogWarning("No maze cells available to spawn the enemy");
+            return;
+        }
         enemy = Instantiate(_enemyPrefab, position + _mazeGenerator.mazeOffset, Quaternion.identity);
     }
 
     /// <summary>
-    /// Same sampling and 15-unit rule as the enemy, with the marker just below the floor and
-    /// distance measured from (0, 1, 0).
+    /// Same sampling, 15-unit rule and farthest-cell fallback as the enemy, with the marker just
+    /// below the floor and distance measured from (0, 1, 0).
     /// </summary>
     public void SpawnExitInMaze()
     {
         _mazeGenerator = FindAnyObjectByType<MazeGenerator>();
         
-        float posX, posZ;
-        int randomIndex = 0;
         Vector3 playerStart = new Vector3(0f, 1, 0f);
-        do{
-            randomIndex = Random.Range(0, _mazeGenerator.generatedCells.Count);
-            int cell = _mazeGenerator.generatedCells[randomIndex];
-            int row = cell / MazeGenerator._mazeWidth;
-            posX = ((cell % MazeGenerator._mazeWidth) * 5 + 2.5f)*2;
-            posZ = (row * 5 + 2.5f)*2;
-        }while(Vector3.Distance(new Vector3(posX, -0.05f, posZ) + _mazeGenerator.mazeOffset, playerStart) <= 15);
-        Vector3 position = new Vector3(posX, -0.05f, posZ);
+        if (!TryPickCellAwayFrom(-0.05f, playerStart, 15, out Vector3 position)){
+            Debug.LogWarning("No maze cells available to spawn the exit");
+            return;
+        }
         Instantiate(_exitIndicatorPrefab, position + _mazeGenerator.mazeOffset, Quaternion.Euler(0, -50, 0));
 
     }
 
     /// <summary>
-    /// After the fixed trap near the start, places _mazeDepth / 2 more (5 for depth 11) in distinct
-    /// cells, tracked by un-offset position; the do-while places at least one even when that quota
-    /// is 0, and needs that many distinct cells in generatedCells. Traps are not kept away from the
+    /// After the fixed trap near the start, places up to _mazeDepth / 2 more (5 for depth 11) in
+    /// distinct cells, tracked by un-offset position; none when that quota is 0, and only as many
+    /// as generatedCells has distinct cells when it has fewer. Traps are not kept away from the
     /// start.
     /// </summary>
     public void SpawnTraps(){
@@ -94,20 +83,22 @@
         Instantiate(_pickableTrap, new Vector3(2, 1f, 0f), Quaternion.identity);
 
         
-        float posX, posZ;
         int counter = 0, randomIndex = 0;
         GameObject item;
         int maxTraps = MazeGenerator._mazeDepth / 2;
         HashSet<Vector3> spawnedPositions = new HashSet<Vector3>(); // To track unique positions
-        do
+        List<int> remainingCells = new List<int>();
+        if (_mazeGenerator.generatedCells != null)
         {
-            randomIndex = Random.Range(0, _mazeGenerator.generatedCells.Count);
-            int cell = _mazeGenerator.generatedCells[randomIndex];
-            int row = cell / MazeGenerator._mazeWidth;
-            posX = ((cell % MazeGenerator._mazeWidth) * 5 + 2.5f) * 2;
-            posZ = (row * 5 + 2.5f) * 2;
+            remainingCells.AddRange(_mazeGenerator.generatedCells);
+        }
+        while (counter < maxTraps && remainingCells.Count > 0)
+        {
+            randomIndex = Random.Range(0, remainingCells.Count);
+            int cell = remainingCells[randomIndex];
+            remainingCells.RemoveAll(c => c == cell); // Never draw this cell again
 
-            Vector3 position = new Vector3(posX, 1f, posZ);
+            Vector3 position = GetCellCenter(cell, 1f);
 
             if (!spawnedPositions.Contains(position))
             {
@@ -118,7 +109,12 @@
                 counter++;
             }
 
-        } while (counter < maxTraps);
+        }
+
+        if (counter < maxTraps)
+        {
+            Debug.LogWarning("Only " + counter + " of " + maxTraps + " traps fit in distinct maze cells");
+        }
     }
 
     /// <summary>
@@ -141,4 +137,51 @@
     public GameObject GetTrapObject(){
         return _pickableTrap;
     }
+
+    /// <summary>
+    /// Center of a generated cell, un-offset, at height y.
+    /// </summary>
+    private Vector3 GetCellCenter(int cell, float y)
+    {
+        int row = cell / MazeGenerator._mazeWidth;
+        float posX = ((cell % MazeGenerator._mazeWidth) * 5 + 2.5f) * 2;
+        float posZ = (row * 5 + 2.5f) * 2;
+        return new Vector3(posX, y, posZ);
+    }
+
+    /// <summary>
+    /// Picks a random un-offset cell center whose offset position lies more than minDistance from
+    /// origin, weighting cells by how often they appear in generatedCells. Falls back to the
+    /// farthest cell when none is far enough; returns false only when generatedCells is empty.
+    /// </summary>
+    private bool TryPickCellAwayFrom(float y, Vector3 origin, float minDistance, out Vector3 position)
+    {
+        position = Vector3.zero;
+        var cells = _mazeGenerator.generatedCells;
+        if (cells == null || cells.Count == 0)
+        {
+            return false;
+        }
+
+        List<Vector3> candidates = new List<Vector3>();
+        Vector3 farthest = Vector3.zero;
+        float farthestDistance = float.MinValue;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Vector3 candidate = GetCellCenter(cells[i], y);
+            float distance = Vector3.Distance(candidate + _mazeGenerator.mazeOffset, origin);
+            if (distance > minDistance)
+            {
+                candidates.Add(candidate);
+            }
+            if (distance > farthestDistance)
+            {
+                farthest = candidate;
+                farthestDistance = distance;
+            }
+        }
+
+        position = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : farthest;
+        return true;
+    }
 }
